An entity's view always slides toward its next position at the entity's own move speed, however far behind it is. When the target suddenly lies a long way off, the view crawls the whole gap on screen while the proxy is already elsewhere. We want to choose, per view, that one lagging beyond a chosen distance hurries until it lands, and that one lagging beyond another chosen distance goes straight to its target. Arrival must be handled exactly as after a normal slide. Both behaviours are off unless configured, so existing views move as they do today.

Each frame Update asks the proxy for its next position, measures the 2D gap from the view, and while that gap is at least minDistance it calls MoveTowards with a step of Time.unscaledDeltaTime times ownerEntity.move.moveSpeed. The gap decides only whether to move, never how fast. A view one pixel behind and a view five hundred pixels behind get the same allowance, so nothing in this component lets a late view recover.

Take a moveSpeed of 200 and a frame of 0.02 seconds. The step is 4 pixels. If the target jumps 400 pixels away, the view needs 100 frames, two full seconds, to get there, and if the target keeps moving away at the same speed the gap does not close at all. The file already accepts that a big gap deserves a jump: ResetEntityState places some views directly on the pixel position once they are more than 128 pixels off. That judgement is simply absent from the per-frame path.

I want two separate answers, because the two situations look different to a player. A moderate lag is best hidden by walking faster, and a huge one by not walking at all. So there is a distance above which the view speeds up by a factor, and another above which it is put on the target in one frame. Both are public instance fields beside minDistance, which suits a MonoBehaviour: they can be set in the Inspector or by whatever code attaches the component.

Making them instance fields rather than statics like minDistance is deliberate. A long slide may well be intended for some entities; the arrival code itself mentions jumps as moves that need no server response, and a global threshold could cut such a move short. For the same reason I do not reuse the 128 from ResetEntityState as an automatic limit in Update. Both distances default to zero, and zero means off, so a view nobody configures keeps its present motion.

The speed-up needs one bit of memory. If I only compared the gap with the threshold each frame, the view would run fast until it got just under the limit and then fall back to normal speed in the middle of the slide, which looks like a stumble and leaves it permanently about one threshold behind a moving target. So once catching up starts, it lasts until the view lands. With a threshold of 96, a factor of 2 and a gap of 100, the first step becomes 8 pixels and leaves 92. That is below 96, yet the next step is still 8. The view lands in 13 frames where it takes 25 today.

That memory has to be cleared wherever the slide it belongs to ends. Landing after a step is the obvious place, and I clear it there before the arrival rules run, so a new target set during arrival starts at normal speed unless its own gap is large. The second is the branch where the view is already within minDistance: the target can move onto the view without any step being taken, and a stale flag would then speed up the next unrelated slide.

The third case is direct placement. SetEntity and both arms of ResetEntityState assign the pixel position to the view. After that the old lag is meaningless, and when SetEntity links a different proxy it even belongs to another entity. All three assignments are the same statement, so I route them through one small helper that places the view and forgets the catch-up. The conditions around them, including the 128 pixel check, are untouched.

For the jump I assign the target position directly instead of passing the measured gap to MoveTowards as the step. The gap is a Vector2 distance and ignores z, while MoveTowards works in three dimensions, so with differing z values a step of exactly that length would stop short. A direct assignment always lands. With a limit of 256 and the 400 pixel gap from before, the view is on its target after a single frame instead of 100.

What matters most is that arrival keeps working. Update re-tests the distance right after the step, and that test stays where it is, after the call that moves the view. A jump therefore passes through the same arrival branch in the same frame, including the special handling of the main role that begins just below it. I add no second path to ReachedNextGrid, because any shortcut would have to repeat those rules and could drift from them.

There are a few edges to settle. Both comparisons are strict, so a gap exactly equal to a limit does not trigger it. When both limits are exceeded the jump wins, since it is checked first. A factor below 1 is treated as 1, because a catch-up that slows the view down would contradict its purpose. If someone sets the catch-up distance back to zero during play, the flag is dropped on the next moving frame instead of lingering until landing. MoveTowards still cannot overshoot, whatever the factor, and the step still uses unscaled time.

Other code reads this motion too. EntityAnimator and NpcAnimator decide whether an entity is moving by comparing the view's distance to the next position with EntityMoveMonitor.minDistance. I leave that field alone, so those checks keep their meaning: a view that hurries counts as moving, and one that has jumped counts as standing once it is on the target. The walk animation probably does not play faster during a catch-up, which is worth checking by eye when a factor is chosen. The calls to SetEntity in MapMonitor need no change.

A test should pin the defaults first: with nothing configured, a 100 pixel gap shrinks by 4 at speed 200 and 0.02 seconds. Then it should cover the boosted step of 8 both above and below the 96 threshold, the return to 4 for a short slide after landing, the same return after a fresh SetEntity, and the one-frame jump with arrival handled in that frame. The exact-limit gap and a factor of 0.5 complete the set.

@@ -2,7 +2,9 @@
  * Slides an entity's view toward the proxy's next position each frame and reports grid arrival
  * back to the proxy. SetEntity links the proxy to this GameObject and snaps the view to the pixel
  * position; Update moves with MoveTowards at move.moveSpeed and calls ReachedNextGrid once within
- * minDistance, with rules that differ for the main role under server control.
+ * minDistance, with rules that differ for the main role under server control. A view that lags far
+ * behind can be set to speed up (catchUpDistance, catchUpFactor) or to jump (snapDistance); both
+ * are off by default.
  */
 using DaldeDor;
 using UnityEngine;
@@ -11,6 +13,20 @@
 	//这个是移动检查的距离差，检查当前位置到Owner.position的距离，超过这个值便继续移动
 	//否则移动完成
 	public static float minDistance = 0.04f;
+
+	// A view further than this many pixels from its target speeds up until it lands.
+	// 0 or less: always slide at move.moveSpeed.
+	public float catchUpDistance = 0f;
+
+	// Multiplies move.moveSpeed while catching up; values below 1 count as 1.
+	public float catchUpFactor = 2f;
+
+	// A view further than this many pixels from its target is put there at once instead of
+	// sliding. Checked before catchUpDistance. 0 or less: never jump.
+	public float snapDistance = 0f;
+
+	// True from the frame catchUpDistance is exceeded until the view lands or is placed anew.
+	private bool catchingUp = false;
 	
 	public EntityProxy ownerEntity;
 
@@ -25,7 +41,7 @@
         ert.view = gameObject;
 
         ownerEntity = ert;
-        transform.localPosition = ownerEntity.GetPixelPos();
+        PlaceAtPixelPos();
 
     }
 
@@ -37,18 +53,56 @@
             // snap.
             if (Vector2.Distance(transform.localPosition, ownerEntity.GetPixelPos()) > 128f)
             {
-                transform.localPosition = ownerEntity.GetPixelPos();
+                PlaceAtPixelPos();
             }
         }
         else
         {
-            transform.localPosition = ownerEntity.GetPixelPos();
+            PlaceAtPixelPos();
         }
     }
 
 	private void DestroyEntity()
 	{
 		Destroy(gameObject);
+	}
+
+	// Puts the view on the owner's pixel position; a catch-up in progress ends with it.
+	private void PlaceAtPixelPos()
+	{
+		transform.localPosition = ownerEntity.GetPixelPos();
+		catchingUp = false;
+	}
+
+	// Moves the view toward targetPos for this frame. distance is the 2D gap before the step.
+	private void MoveView(Vector3 targetPos, float distance)
+	{
+		// Update runs its arrival test after this jump just as it does after a normal step.
+		if (snapDistance > 0f && distance > snapDistance)
+		{
+			transform.localPosition = targetPos;
+			return;
+		}
+
+		// Once started, catching up goes on below catchUpDistance too; otherwise the speed would
+		// drop in the middle of a slide.
+		if (catchUpDistance <= 0f)
+		{
+			catchingUp = false;
+		}
+		else if (distance > catchUpDistance)
+		{
+			catchingUp = true;
+		}
+
+		float speed = ownerEntity.move.moveSpeed;
+		if (catchingUp)
+		{
+			speed *= Mathf.Max(1f, catchUpFactor);
+		}
+
+		// Unscaled delta time keeps movement speed independent of Time.timeScale.
+		transform.localPosition = Vector3.MoveTowards(transform.localPosition, targetPos, Time.unscaledDeltaTime * speed);
 	}
 
 	//moving inner same map only
@@ -59,15 +113,17 @@
 
 		Vector3 targetPos = ownerEntity.GetNextPos();
 		
-		if (Vector2.Distance(transform.localPosition, targetPos) >= minDistance)
+		float distance = Vector2.Distance(transform.localPosition, targetPos);
+		if (distance >= minDistance)
 		{
-			// Unscaled delta time keeps movement speed independent of Time.timeScale.
-			transform.localPosition = Vector3.MoveTowards(transform.localPosition, targetPos, Time.unscaledDeltaTime * ownerEntity.move.moveSpeed);
+			MoveView(targetPos, distance);
 			
 			// Re-testing right after the step lets arrival be reported on the same frame the view
 			// lands.
 			if (Vector2.Distance(transform.localPosition, targetPos) < minDistance)
 			{
+				catchingUp = false;
+
 				if (ownerEntity.id.eType == EntityType.Role)
 				{
 					if (ownerEntity.id.serial == WorldProxy.instance.mainRoleSerial) 
@@ -101,6 +157,9 @@
 		}
 		else
 		{
+			// The target can also come to the view, without any step that lands.
+			catchingUp = false;
+
 			if (ownerEntity.id.eType == EntityType.Role)
 			{
 				// A main role under server control waits for the server; otherwise an entity
